Vaccination history loaded by subject id comes back poorer than the same history loaded by date. The id-based loader leaves out the IPV and DPT flags and dose numbers, LICH_SU_MANG_THAI_ID, and the post-vaccination reaction id and date, although the result type has fields for all of them. Anything uploaded from an id-based load therefore lacks data that the daily load supplies for the same record. The id-based loader should fill these fields by the same rules, still returning exactly one flat row per antigen with its Key unchanged. Results of the date-based loader must stay as they are.

Two loaders in this class produce the same type, DoiTuongLichSuTiemBo, for the same bulk upload, but they do not select the same facts. The date-based query selects LICH_SU_MANG_THAI_ID, a 1/0 flag and a dose number for IPV, the same pair for DPT_VGB_HIB, and two scalar subqueries for the reaction id and the reaction date. The id-based query stops its select list at LST_IS_ACTIVE, and its own comment admits that it has no IPV, DPT or reaction columns.

Dapper fills only the properties that have a matching column. On rows from the id-based loader those seven properties therefore stay at whatever default the type gives them, and nothing tells a reader of the object whether IPV is absent because the dose was not IPV or because nobody asked. That ambiguity is the real cost: the row looks complete and is not.

The sync code elsewhere in this class deletes a subject's documents by id and uploads lists through the bulk method. Probably the id-based rows are what goes back in after such a delete, in which case resyncing one subject quietly strips facts that the daily load put there. I still want to check that path, but the gap between the loaders is worth closing either way.

Take subject 12 with record 345, antigens 6 and 7 with STT 1 and 2, and a single LICH_SU_IPV row whose dose number is 2. Today the id-based query gives two rows with Keys 1234561 and 1234572, and neither has an IPV or THU_TU_IPV column. With the extra columns the same two rows come back with the same Keys, and both carry IPV 1 and THU_TU_IPV 2. If the record has no LICH_SU_DPT_VGB_HIB row, DPT_VGB_HIB is 0 and THU_TU_DPT_VGB_HIB is null on both.

The simplest route is to paste the missing select expressions into the second query. I do not like that, because the reaction subqueries are long, with joins over three tables and a set of filters, and a second copy is exactly how the two loaders would drift apart again. Instead I move the expressions into two private string constants, one for the IPV and DPT columns and one for the reaction columns, and both queries concatenate them. LICH_SU_MANG_THAI_ID is a single plain column, so it is simply named in the id-based select list.

The constants rely on aliases, which is the price of sharing SQL text. The reaction columns need lst for DOI_TUONG_ID and KE_HOACH_TIEM_ID, and both queries already use lst for LICH_SU_TIEM_2. The IPV and DPT columns need lstipv and lstdpt, so the id-based query has to introduce those names. I write this requirement in the comments above the constants, since the compiler cannot check it and a wrong alias only shows up when Oracle parses the statement.

The joins deserve more care than the columns. The date-based query left joins LICH_SU_IPV and LICH_SU_DPT_VGB_HIB directly, and a record with two rows in either table would multiply there. Copying those joins would let the id-based loader do the same, and its result is flat: two identical Keys for one antigen would be new behaviour, and the comment promising one element per antigen row would become false.

So the id-based query joins each table through a small derived table grouped by LICH_SU_TIEM_ID with MAX of the dose number. It can contribute at most one row per vaccination record, so the row count depends only on the joins that exist today. When there is one source row, MAX returns that row's value and the outcome equals the date-based one. If record 345 has IPV rows with doses 1 and 2, the date-based query yields both, while the id-based one reports dose 2 once per antigen. Probably more than one row per record does not occur, but I would rather not depend on it.

I considered using the same derived tables in the date-based loader for symmetry. That would change what it returns for records with several IPV or DPT rows, and nothing here calls for that. Its joins stay as they are, and only the place where its select expressions are written changes. The constants keep the same expressions, column aliases and order, so the SQL differs from today's only in whitespace.

NVL2 tests the dose number, not the existence of the row. A LICH_SU_IPV row with a null THU_TU_MUI_TIEM therefore gives a flag of 0 in the date-based loader, and grouping does not alter that, because MAX over nulls only is null. I describe this precisely in the comment, since the present wording speaks of presence and slightly overstates it.

The reaction subqueries keep their rownum = 1 limit, so each returns one value or null and cannot add rows. They filter on PHAN_UNG_CHA_ID > 1 along with the active flags, and when several reactions qualify, which one is picked is not defined by the SQL. That looseness exists today and I leave it alone; what matters here is that both loaders now ask the same question. Every antigen row of one record has the same subject and the same KE_HOACH_TIEM_ID, so the values describe the record rather than the antigen.

Some differences between the loaders remain on purpose. The id-based query takes VGBSS_24H from the antigen table, has no NVL default on HINH_THUC_TIEM_CHUNG, and joins region t on the record's TINH_ID. Those are existing values with possible consumers, whereas the columns I bring in were simply never selected. The comment about these differences stays, and only its last sentence, which would turn false, gives way to a description of the grouped joins.

On the upload side the fields are not new: the type has them already and the date-based loader already fills them. I expect BuildDoiTuongLichSuTiemBulkData to pass whole objects on, in which case these fields travel with the flat rows without further work, but that still has to be checked. The execution plan also deserves a look on real volumes, since the grouped derived tables should be restricted by the record ids and not aggregated in full for a handful of subjects.

A test against a database should pin four things for the id-based loader. A record with one IPV row, one DPT row and one qualifying reaction must give the same seven values as the date-based loader for that record. A record with none must give flags of 0 and nulls for the rest. A record with two IPV rows and two antigens must still give two elements with distinct Keys and the higher dose. Finally, the date-based loader should return the same list for a fixed day before and after, which guards the move of its select expressions into shared text.

@@ -3,8 +3,9 @@
  * them to, or deletes them from, Elasticsearch. The date-based loader fetches one province's
  * records for a 24-hour window. It folds the per-antigen rows into one DoiTuongLichSuTiemBo per
  * vaccination record, each holding a nested antigen list. The id-based loader returns flat
- * per-antigen rows, each carrying a concatenated Key. Either list has the type that the bulk
- * upload method accepts, while the delete method removes a subject's documents by DOI_TUONG_ID.
+ * per-antigen rows, each carrying a concatenated Key. Both loaders fill the IPV, DPT and reaction
+ * fields from the same select fragments. Either list has the type that the bulk upload method
+ * accepts, while the delete method removes a subject's documents by DOI_TUONG_ID.
  */
 using AutoMapper;
 using Business.CommonBusiness.Elasticsearch;
@@ -28,6 +29,46 @@
     public partial class ElasticsearchBusiness : GenericBussiness<object>
     {
         /// <summary>
+        /// Select fragment with the IPV and DPT_VGB_HIB flags and dose numbers. The query that uses
+        /// it must expose THU_TU_MUI_TIEM under the aliases lstipv and lstdpt. NVL2 gives 1 when
+        /// the dose number is present and 0 when it is null.
+        /// </summary>
+        private const string SQL_COT_IPV_DPT_VGB_HIB = @"
+                                    NVL2(lstipv.THU_TU_MUI_TIEM, 1, 0) as IPV,
+                                    lstipv.THU_TU_MUI_TIEM AS THU_TU_IPV,
+                                    NVL2(lstdpt.THU_TU_MUI_TIEM, 1, 0) as DPT_VGB_HIB,
+                                    lstdpt.THU_TU_MUI_TIEM AS THU_TU_DPT_VGB_HIB";
+
+        /// <summary>
+        /// Select fragment with the reaction id and reaction date of a vaccination record. The query
+        /// that uses it must alias LICH_SU_TIEM_2 as lst. Each subquery returns at most one row
+        /// (rownum = 1) matched on subject and KE_HOACH_TIEM_ID, or null when none qualifies.
+        /// </summary>
+        private const string SQL_COT_PHAN_UNG_SAU_TIEM = @"
+                                    (SELECT pust.PHAN_UNG_CHA_ID from PHAN_UNG_SAU_TIEM pust
+                                        JOIN LICH_SU_PHAN_UNG_SAU_TIEM lspust on pust.PHAN_UNG_SAU_TIEM_ID = lspust.PHAN_UNG_ID
+                                        JOIN THEO_DOI_SAU_TIEM st on lspust.theo_doi_sau_tiem_id = st.theo_doi_sau_tiem_id
+                                        WHERE pust.IS_ACTIVE = 0
+                                        and lspust.IS_ACTIVE = 0
+                                        and st.is_active = 0
+                                        and st.doi_tuong_id = lst.DOI_TUONG_ID
+                                        and st.KE_HOACH_TIEM_ID = lst.KE_HOACH_TIEM_ID
+                                        and rownum = 1
+                                        and pust.PHAN_UNG_CHA_ID > 1
+                                    ) AS PHAN_UNG_CHA_ID,
+                                    (SELECT lspust.NGAY_PHAN_UNG from PHAN_UNG_SAU_TIEM pust
+                                        JOIN LICH_SU_PHAN_UNG_SAU_TIEM lspust on pust.PHAN_UNG_SAU_TIEM_ID = lspust.PHAN_UNG_ID
+                                        JOIN THEO_DOI_SAU_TIEM st on lspust.theo_doi_sau_tiem_id = st.theo_doi_sau_tiem_id
+                                        WHERE pust.IS_ACTIVE = 0
+                                        and lspust.IS_ACTIVE = 0
+                                        and st.is_active = 0
+                                        and st.doi_tuong_id = lst.DOI_TUONG_ID
+                                        and st.KE_HOACH_TIEM_ID = lst.KE_HOACH_TIEM_ID
+                                        and rownum = 1
+                                        and pust.PHAN_UNG_CHA_ID > 1
+                                    ) AS NGAY_PHAN_UNG";
+
+        /// <summary>
         /// Loads records whose NGAY_TIEM falls in [NgayDongBo, NgayDongBo + 1 day) for subjects
         /// with TINH_ID 101 and IS_ACTIVE 0. It returns one object per vaccination record, with
         /// LICH_SU_TIEM_KHANG_NGUYEN filled from the antigen rows of that record.
@@ -43,10 +84,9 @@
                 // The join on LICH_SU_TIEM_KHANG_NGUYEN yields one row per antigen row of a
                 // record, so the same record repeats. Inner joins drop records lacking the
                 // subject's TINH, registration TINH or either facility row. The left joins keep
-                // records without IPV or DPT rows, and NVL2 turns their presence into a 1/0 flag.
-                // NVL makes a null HINH_THUC_TIEM_CHUNG read as 1. Each reaction subquery returns
-                // at most one row (rownum = 1) matched on subject and KE_HOACH_TIEM_ID, or null
-                // when none qualifies.
+                // records without IPV or DPT rows. NVL makes a null HINH_THUC_TIEM_CHUNG read as
+                // 1. The IPV, DPT and reaction columns come from the fragments shared with the
+                // id-based loader.
                 var query = @"SELECT
 	                                lst.LICH_SU_TIEM_ID,
 	                                lst.DOI_TUONG_ID,
@@ -87,32 +127,8 @@
 	                                dt.IS_ACTIVE as DT_IS_ACTIVE,
 	                                lst.IS_ACTIVE as LST_IS_ACTIVE,
                                     lst.LICH_SU_MANG_THAI_ID,
-                                    NVL2(lstipv.THU_TU_MUI_TIEM, 1, 0) as IPV,
-									lstipv.THU_TU_MUI_TIEM AS THU_TU_IPV,
-									NVL2(lstdpt.THU_TU_MUI_TIEM, 1, 0) as DPT_VGB_HIB,
-									lstdpt.THU_TU_MUI_TIEM AS THU_TU_DPT_VGB_HIB,
-	                                (SELECT pust.PHAN_UNG_CHA_ID from PHAN_UNG_SAU_TIEM pust
-										JOIN LICH_SU_PHAN_UNG_SAU_TIEM lspust on pust.PHAN_UNG_SAU_TIEM_ID = lspust.PHAN_UNG_ID
-										JOIN THEO_DOI_SAU_TIEM st on lspust.theo_doi_sau_tiem_id = st.theo_doi_sau_tiem_id
-										WHERE pust.IS_ACTIVE = 0
-										and lspust.IS_ACTIVE = 0
-										and st.is_active = 0 
-										and st.doi_tuong_id = lst.DOI_TUONG_ID
-										and st.KE_HOACH_TIEM_ID = lst.KE_HOACH_TIEM_ID
-										and rownum = 1
-										and pust.PHAN_UNG_CHA_ID > 1
-									) AS PHAN_UNG_CHA_ID,
-                                    (SELECT lspust.NGAY_PHAN_UNG from PHAN_UNG_SAU_TIEM pust
-										JOIN LICH_SU_PHAN_UNG_SAU_TIEM lspust on pust.PHAN_UNG_SAU_TIEM_ID = lspust.PHAN_UNG_ID
-										JOIN THEO_DOI_SAU_TIEM st on lspust.theo_doi_sau_tiem_id = st.theo_doi_sau_tiem_id
-										WHERE pust.IS_ACTIVE = 0
-										and lspust.IS_ACTIVE = 0
-										and st.is_active = 0 
-										and st.doi_tuong_id = lst.DOI_TUONG_ID
-										and st.KE_HOACH_TIEM_ID = lst.KE_HOACH_TIEM_ID
-										and rownum = 1
-										and pust.PHAN_UNG_CHA_ID > 1
-									) AS NGAY_PHAN_UNG
+                                    " + SQL_COT_IPV_DPT_VGB_HIB + @",
+                                    " + SQL_COT_PHAN_UNG_SAU_TIEM + @"
                                 FROM
 	                                DOI_TUONG_2 dt
 	                                JOIN LICH_SU_TIEM_2 lst ON dt.DOI_TUONG_2_ID = lst.DOI_TUONG_ID
@@ -278,7 +294,9 @@
         /// <summary>
         /// Loads every vaccination record with its antigen rows for the given subject ids, with no
         /// date or province filter, as flat rows. LICH_SU_TIEM_KHANG_NGUYEN is left unset, and each
-        /// row carries a Key column instead.
+        /// row carries a Key column instead. LICH_SU_MANG_THAI_ID and the IPV, DPT and reaction
+        /// fields are filled as in the date-based loader and repeat on every antigen row of a
+        /// record.
         /// </summary>
         private async Task<List<DoiTuongLichSuTiemBo>> LayDsDoiTuongLichSuTiemKhangNguyenDongBo(List<decimal> DoiTuongIds)
         {
@@ -289,8 +307,10 @@
                 // Key concatenates DOI_TUONG_ID, LICH_SU_TIEM_ID, KHANG_NGUYEN_ID and STT as text
                 // with no separator, so 12, 345, 6 and 1 give 1234561. Unlike the date loader,
                 // VGBSS_24H comes from the antigen table, HINH_THUC_TIEM_CHUNG has no NVL default,
-                // and region t is joined on the record's TINH_ID rather than the subject's. This
-                // query selects no IPV, DPT or reaction columns.
+                // and region t is joined on the record's TINH_ID rather than the subject's. The
+                // IPV and DPT tables are grouped by LICH_SU_TIEM_ID before the left joins, so they
+                // add at most one row per record and never repeat a Key. If a record has several
+                // such rows, the highest dose number is taken.
                 var query = @"SELECT
                                     (lst.DOI_TUONG_ID || lst.LICH_SU_TIEM_ID || lstkn.KHANG_NGUYEN_ID || lstkn.STT) as Key,
 	                                lst.LICH_SU_TIEM_ID,
@@ -330,7 +350,10 @@
  	                                dt.NGAY_BVUVSS,
  	                                dt.NGUNG_THEO_DOI,
 	                                dt.IS_ACTIVE as DT_IS_ACTIVE,
-	                                lst.IS_ACTIVE as LST_IS_ACTIVE
+	                                lst.IS_ACTIVE as LST_IS_ACTIVE,
+                                    lst.LICH_SU_MANG_THAI_ID,
+                                    " + SQL_COT_IPV_DPT_VGB_HIB + @",
+                                    " + SQL_COT_PHAN_UNG_SAU_TIEM + @"
                                 FROM
 	                                DOI_TUONG_2 dt
 	                                JOIN LICH_SU_TIEM_2 lst ON dt.DOI_TUONG_2_ID = lst.DOI_TUONG_ID
@@ -339,6 +362,16 @@
                                     JOIN LICH_SU_TIEM_KHANG_NGUYEN lstkn ON lst.LICH_SU_TIEM_ID = lstkn.LICH_SU_TIEM_ID
 	                                JOIN COSOTIEMCHUNG cs ON dt.CO_SO_ID = cs.COSO_ID
 	                                JOIN COSOTIEMCHUNG cst on lst.CO_SO_ID = cst.COSO_ID
+                                    LEFT JOIN (
+                                        SELECT LICH_SU_TIEM_ID, MAX(THU_TU_MUI_TIEM) as THU_TU_MUI_TIEM
+                                        FROM LICH_SU_IPV
+                                        GROUP BY LICH_SU_TIEM_ID
+                                    ) lstipv on lst.LICH_SU_TIEM_ID = lstipv.LICH_SU_TIEM_ID
+                                    LEFT JOIN (
+                                        SELECT LICH_SU_TIEM_ID, MAX(THU_TU_MUI_TIEM) as THU_TU_MUI_TIEM
+                                        FROM LICH_SU_DPT_VGB_HIB
+                                        GROUP BY LICH_SU_TIEM_ID
+                                    ) lstdpt on lst.LICH_SU_TIEM_ID = lstdpt.LICH_SU_TIEM_ID
 	                                WHERE
                                 dt.DOI_TUONG_2_ID in :DoiTuongIds
                                 AND dt.IS_ACTIVE = 0 ";
@@ -351,7 +384,7 @@
                 });
                 connection.Close();
                 // One element is returned per antigen row, so a record with three antigen rows
-                // appears three times.
+                // appears three times, each time with the same IPV, DPT and reaction values.
                 return result.ToList();
             }
         }
